When one detail of the machine cannot be read while a DeviceInfo snapshot is being built, every detail that would have been read after it is left at its default, even if it is unrelated. A DPI failure, for example, also costs us the screen size, the user name and the machine name. The log only says "Failed load of device info.", without saying which part failed. A failure should affect only closely related details, and the log message should say which part could not be collected. Building a snapshot must still never throw.

The constructor collects everything inside one try block, and its catch writes "Failed load of device info." followed by the exception. The existing comment states the consequence: fields assigned before the failing step keep their values, and later ones stay at their defaults. How much of the snapshot survives therefore depends on where a line happens to stand, not on what the failing step has to do with the rest.

Take a machine with a 1920 by 1080 primary screen where UIHelper.GetCurrentDPI throws. Today AppVersion, WindowsVersion and Timezone are filled in, but ScreenWidth and ScreenHeight stay 0, Is64BitOS stays false even on 64-bit Windows, and UserName and MachineName are never assigned. With the new structure only Dpi stays 0. ScreenWidth is 1920, ScreenHeight is 1080, and the bitness, user name and machine name are all collected. The log then reads "Failed load of device info: screen size and DPI." and the exception follows as before.

A failure near the top is worse. If reading environmentInfo.Manufacturer throws, only OS, Form, AppVersion and BuildNumber survive today, so Timezone is 0 and looks like a genuine UTC machine. Afterwards that failure costs Manufacturer, Model and MachineName, which all come from the same EnvironmentInfo object, while the Windows version, UTC offset, screen and user details are still read.

I split the work into five try blocks: the EnvironmentInfo values, the Windows version and name, the UTC offset, the screen size with the DPI, and the bitness with the user name. A generic helper taking a delegate per field would isolate every value separately, but the EnvironmentInfo values share one object whose construction can itself fail, so they would still need a common guard. Groups keep the assignments as plain statements in the constructor, which readonly fields require, since a lambda cannot assign them.

Two reads have to move. MachineName comes from environmentInfo, which now lives in the first block, so it is read there, after Model. Dpi moves behind ScreenWidth and ScreenHeight, so that a DPI failure no longer discards two sizes that do not depend on it. I expect no side effects between these reads that would make their order matter, though a quick look at EnvironmentInfo and UIHelper should confirm it. Within a group the old rule still holds, and the constructor comment has to say so.

The message deserves as much attention as the structure. DeviceInfo2 writes the identical text "Failed load of device info." under the same "DeviceInfo" name, so today that line does not even tell which class failed. I keep the beginning of the sentence so that a log search for it without the final full stop still matches, and append the name of the group. A small private LogFailure method writes both lines, which keeps the five catch blocks short and their wording consistent. If several groups fail, each one now produces its own pair of log lines, where previously only the first failure was logged.

Callers notice nothing when every step succeeds, because the same values reach the same fields. When a step fails they get a fuller snapshot, and still no exception. If a snapshot from an earlier partial failure has been saved and is compared with a new one, the two will probably differ once, because the new one holds values the old one lacked; that is the correct result. I add only a static method and no instance field, so the object's stored shape does not change.

A test would need a way to make one source fail, which the direct calls here do not offer, so that probably takes a substitute for UIHelper or EnvironmentInfo. It should pin down that a throwing DPI read leaves Dpi at 0 while the screen size, user name and machine name are filled in, and that the logged text names the group. A second case should make the EnvironmentInfo constructor throw and check that OS and Form are still set and that Timezone is still collected.

@@ -62,8 +62,9 @@
 
         private DeviceInfo(string appId)
         {
-            // If a step throws, fields assigned before it keep their values and later ones stay at
-            // their defaults; the error is logged and nothing leaves the constructor.
+            // Each group of related fields is collected on its own. If a step throws, only it and the
+            // later fields of its group stay at their defaults; the error is logged with the name of
+            // the group and nothing leaves the constructor.
             try
             {
                 OS = "Windows";
@@ -74,28 +75,57 @@
                 BuildNumber = environmentInfo.BuildNumber;
                 Manufacturer = environmentInfo.Manufacturer;
                 Model = environmentInfo.Model;
+                MachineName = environmentInfo.GetMachineName();
+            }
+            catch (Exception e)
+            {
+                LogFailure("app version, hardware and machine name", e);
+            }
+
+            try
+            {
                 WindowsVersion = Environment.OSVersion.Version.ToString();
                 WindowsName = GetWindowsName();
-
+            }
+            catch (Exception e)
+            {
+                LogFailure("Windows version", e);
+            }
+
+            try
+            {
                 // The offset is taken for the current moment, so it includes daylight saving, and
                 // only whole hours are kept: +5:30 gives 5 and -3:30 gives -3.
                 TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
                 Timezone = utcOffset.Hours;
-
-                Dpi = UIHelper.GetCurrentDPI();
+            }
+            catch (Exception e)
+            {
+                LogFailure("UTC offset", e);
+            }
+
+            try
+            {
                 // The cast truncates any fractional part of the device-independent sizes that WPF
                 // reports.
                 ScreenWidth = (int)SystemParameters.PrimaryScreenWidth;
                 ScreenHeight = (int)SystemParameters.PrimaryScreenHeight;
-
+                // Read last, so that a DPI failure does not cost the screen size.
+                Dpi = UIHelper.GetCurrentDPI();
+            }
+            catch (Exception e)
+            {
+                LogFailure("screen size and DPI", e);
+            }
+
+            try
+            {
                 Is64BitOS = Environment.Is64BitOperatingSystem;
                 UserName = Environment.UserName;
-                MachineName = environmentInfo.GetMachineName();
-            }
-            catch (Exception e)
-            {
-                QuareFen.Logging.Log.WriteError(nameof(DeviceInfo), "Failed load of device info.");
-                QuareFen.Logging.Log.WriteError(nameof(DeviceInfo), e.ToString());
+            }
+            catch (Exception e)
+            {
+                LogFailure("OS bitness and user name", e);
             }
         }
 
@@ -138,6 +168,12 @@
             return base.GetHashCode();
         }
 
+        private static void LogFailure(string part, Exception e)
+        {
+            QuareFen.Logging.Log.WriteError(nameof(DeviceInfo), $"Failed load of device info: {part}.");
+            QuareFen.Logging.Log.WriteError(nameof(DeviceInfo), e.ToString());
+        }
+
         private string GetWindowsName()
         {
             try
